ZusZlaBuilder can describe only one payer per builder. When a patient's sick leave has to go to several payers, each document needs its own identifier, payer and insured payer identifier, while the patient, leave data, physician, subject and additional information are the same. Today the caller must set up a separate builder for each payer and repeat every shared part, which makes it easy for the documents to drift apart. Let one builder take further payers, each with its own identifiers, and produce the whole set of documents in a predictable order. Building a single document must keep working exactly as it does now.

The builder holds one value for each part, and Build hands them all to a single KedZla constructor call. ForPayer overwrites Payer, so a second payer replaces the first instead of joining it. The comment on Build says it can be called more than once, but every such call uses the same DocumentId, since the identifier arrives with the constructor. Calling ForPayer(b) between two builds therefore gives two documents with different payers and one shared identifier, which is hardly what anyone wants from two separate documents.

The only clean way round this today is a new ZusZlaBuilder for each payer, with the patient, leave data, physician, subject and additional information passed again each time. The entry point in ZlaBuilder follows the same pattern: it creates one KedZlaIdentifier from a series, number and type and wraps it in one builder. If a caller corrects the leave data on one builder and forgets the other, the documents disagree, and nothing here notices.

What differs between payers is a small group: the document identifier, the payer and the insured payer identifier. I treat the last one as belonging to the payer because of its name; that is an inference, and it is probably right, but it is worth checking against the KedZla model. Asking for it explicitly for each further payer is the safer choice either way, because a caller who wants the same value can simply pass it again, whereas silently reusing the main one could put the wrong identifier on a document.

So I add ForAdditionalPayer, which takes those three values and appends them to a private list, and BuildAll, which returns the main document followed by one document per additional payer in the order they were added. The shared parts are read only when BuildAll runs. That means Containing or ForPatient can be called after ForAdditionalPayer and still apply to every document, which fits a fluent builder where the order of calls does not otherwise matter.

Two other routes suggest themselves. Making the identifier replaceable would let a caller alternate identifier, payer and Build, but each step would rely on remembering to change all three values, and forgetting one would repeat the very mistake described above. Letting ForPayer accumulate instead of overwrite would break the documented rule that the last call for a part wins, and there would still be no identifier for the extra document. A separate method leaves that rule intact for the parts that already exist.

There is one awkward point about types. The existing chained methods return IZusZlaBuilder, and I am not widening that interface, since any other implementation of it would then stop compiling. The new members therefore live on ZusZlaBuilder itself, and a caller keeps a variable of that type, fills in the shared parts through it and then calls ForAdditionalPayer and BuildAll on it. ForAdditionalPayer returns ZusZlaBuilder rather than the interface, so that several payers and the final BuildAll can be chained together without a cast.

Take a builder made with identifier A1, patient P, leave data L and payer X, and suppose payer Y needs a document numbered A2. Under the present lines, Build gives a document with A1, P, L and X; after ForPayer(Y), another Build gives A1, P, L and Y, so A1 appears twice and A2 has nowhere to go. Under the new lines, ForAdditionalPayer(A2, Y, iy) followed by BuildAll gives two documents: A1 with X and the main insured payer identifier, then A2 with Y and iy, both with P and L. Calling Build on that same builder still gives only the A1 document.

With no additional payers, BuildAll returns a list holding just the main document, so callers can use it uniformly. Nothing is validated, in line with the existing statement that no checks are made: a null insured payer identifier for an additional payer goes to KedZla as null, just as an unset one does for the main document. Two additional payers given the same identifier produce two documents with that identifier, and I leave that responsibility with the caller. The documents also receive the same instances of the shared parts, which is already true of repeated Build calls.

To keep the two paths from diverging, the KedZla constructor call moves into a private Create method that takes the three payer-specific values and reads the rest from the properties. Build calls it with DocumentId, Payer and InsuredPayerIdentifier, so its arguments are the same as before. The header comment gains a description of the accumulating behaviour, and ForPayer and WithInsuredPayerIdentifier get short summaries saying that they concern the main document only, since that distinction now matters to a reader.

Tests should pin down the order and pairing: the main document first, then the additional ones in call order, each with its own three values. They should also check that a shared part set after ForAdditionalPayer reaches every document, that BuildAll without additional payers yields exactly one document, that Build ignores additional payers, and that a second BuildAll returns a fresh list of the same length rather than a growing one.

@@ -4,7 +4,11 @@
  * instance, and the last call for a part wins. Build passes all parts by name to the KedZla
  * constructor, with null for any left unset. No checks are made here, so a missing patient or
  * leave data reaches KedZla as null.
+ *
+ * ForAdditionalPayer is the exception to the last call winning: every call adds one more document,
+ * with its own identifiers and payer and all other parts shared. BuildAll creates the whole set.
  */
+using System.Collections.Generic;
 using FENLEVIA.Valsatra.Model.Documents.DocumentEntities;
 
 namespace FENLEVIA.Valsatra.FluentBuilders.Builders
@@ -26,6 +30,17 @@
         public KedPayer Payer { get; private set; }
 
         public KedAdditionalInformation AdditionalInfo { get; private set; }
+
+        private readonly List<AdditionalPayer> _additionalPayers = new List<AdditionalPayer>();
+
+        private sealed class AdditionalPayer
+        {
+            public KedZlaIdentifier DocumentId { get; set; }
+
+            public KedPayer Payer { get; set; }
+
+            public KedInsuredPayerIdentifier InsuredPayerIdentifier { get; set; }
+        }
 
         public ZusZlaBuilder(KedZlaIdentifier documentId)
         {
@@ -56,15 +71,32 @@
             return this;
         }
 
+        /// <summary>Sets the payer of the main document only.</summary>
         public IZusZlaBuilder ForPayer(KedPayer payer)
         {
             Payer = payer;
             return this;
         }
 
+        /// <summary>Sets the insured payer identifier of the main document only.</summary>
         public IZusZlaBuilder WithInsuredPayerIdentifier(KedInsuredPayerIdentifier identifier)
         {
             InsuredPayerIdentifier = identifier;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a further document for another payer. It shares every part not given here with the
+        /// main document, including parts set after this call. Only BuildAll creates it.
+        /// </summary>
+        public ZusZlaBuilder ForAdditionalPayer(KedZlaIdentifier documentId, KedPayer payer, KedInsuredPayerIdentifier identifier)
+        {
+            _additionalPayers.Add(new AdditionalPayer
+            {
+                DocumentId = documentId,
+                Payer = payer,
+                InsuredPayerIdentifier = identifier
+            });
             return this;
         }
 
@@ -75,17 +107,39 @@
         }
 
         /// <summary>
-        /// Named arguments tie each property to its constructor parameter, and the stored
-        /// KedZlaData goes in as leave. Build can be called more than once and creates a new KedZla
-        /// each time from the same stored parts.
+        /// Creates the main document only, leaving out additional payers. Build can be called more
+        /// than once and creates a new KedZla each time from the same stored parts.
         /// </summary>
         public Model.Documents.KedZla Build()
         {
-            return new Model.Documents.KedZla(insuredPayerId: InsuredPayerIdentifier,
-                                documentId: DocumentId,
+            return Create(DocumentId, Payer, InsuredPayerIdentifier);
+        }
+
+        /// <summary>
+        /// Creates the main document followed by one document for each additional payer, in the
+        /// order in which they were added.
+        /// </summary>
+        public IList<Model.Documents.KedZla> BuildAll()
+        {
+            var documents = new List<Model.Documents.KedZla> { Build() };
+            foreach (var additional in _additionalPayers)
+            {
+                documents.Add(Create(additional.DocumentId, additional.Payer, additional.InsuredPayerIdentifier));
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Named arguments tie each part to its constructor parameter, and the stored KedZlaData
+        /// goes in as leave.
+        /// </summary>
+        private Model.Documents.KedZla Create(KedZlaIdentifier documentId, KedPayer payer, KedInsuredPayerIdentifier insuredPayerId)
+        {
+            return new Model.Documents.KedZla(insuredPayerId: insuredPayerId,
+                                documentId: documentId,
                                 patient: Patient,
                                 leave: KedZlaData,
-                                payer: Payer,
+                                payer: payer,
                                 physician: Physician,
                                 subject: Subject,
                                 info: AdditionalInfo);
